When an enemy is hit, its health panel jumps straight to the new value: the bar and the percentage snap in a single frame, so a heavy hit looks like a light one. There is also a threshold below which the percentage is meant to blink, yet below it the text only turns to the warning colour and stays there. The bar and number should glide together to the new health, and low health should really blink. Both paces should be tunable on the panel. Death and game over must not leave a half-finished readout, and reused panels must start clean.

The panel has a single notion of health, m_fHealthPercent, and it serves two jobs. It is the real health that decides whether the panel may hide, and it is also what gets drawn. In EvHealthChanged the bar is set from fPercent, the text is written from the rounded-up percentage, and the colour is picked, all in the frame the event arrives. Nothing remembers what was drawn before, so there is nothing to animate from.

The blink gap is plainer still. The code compares the health against m_fMinHealthPercentToBlink, and the only consequence is that the text takes m_colorHealthWarning. It holds that colour until another health change arrives. A designer who tunes a value with that name gets a recolour and no blink.

So I separate the real value from the shown value. m_fHealthPercent keeps changing at once, because CanHide is asked right after the handler updates it and must see the truth, not a number that is still sliding. A second value follows it and drives the bar and the text. Both are written by one method from the same number, so they cannot disagree halfway through a slide.

The obvious vehicle for this would be a coroutine, since DelayHide already is one. It is the wrong one here: EvHealthChanged calls StopAllCoroutines on every hit, which would kill the slide exactly when hits come fast. LateUpdate already does the per-frame work of the panel, so the readout advances there, beside the placement of the panel and its line.

For the slide I want a fixed duration rather than a fixed speed. On each health change I take the gap between shown and real health and divide it by the drain time, then move linearly at that rate. A small hit and a large hit then take equally long, and the large one visibly moves faster. Mathf.MoveTowards lands exactly on the target, so the settled text is the rounding of the same percentage as today. I prefer that to the Lerp style of easing, which only approaches its goal and would leave the last point hanging.

Take an enemy with a maximum of 100, already shown at 80, that drops to 20. Today the text reads 20% in that frame and the texture offset goes from 0.3 to -0.3 in one step. With a drain time of 0.4 seconds the rate is 150 points per second: after 0.1 seconds the panel shows about 65, after 0.2 seconds about 50, and at 0.4 seconds it rests on 20% with the offset at -0.3. Healing works the same way upwards.

The warning colour follows the real health, not the shown one. In that same example, with a blink threshold of 25, the text turns to the warning colour the moment health reaches 20, even though the number is still counting down. That keeps the warning as prompt as it is now. With a period of 0.5 seconds it then holds the warning colour for 0.25 seconds, the initial colour for 0.25 seconds, and repeats.

A subtle point is what a second hit does to a blink in progress. If every hit restarted the cycle, an enemy under steady fire would sit permanently in the warning colour, which is the behaviour I am trying to get rid of. So the blink clock restarts only when a readout begins or when health is out of the warning range. A further hit inside that range simply carries on with the current phase.

Writing the text colour every so often raises a question about the fade. _FadeInOut probably fades by changing alpha on what it shows, and that has to be checked. To be safe, the blink keeps whatever alpha the text currently has and changes only the tint, and it writes only when the colour differs. The write on a health change still sets the complete colour, as it does now.

The first value after an attach needs a decision. The panel is pooled, and a reused one may still hold numbers from its previous enemy. Sliding from those would be nonsense, and assuming 100 would be a guess for an enemy that is attached already hurt. So AttachEnemy marks the readout as stopped, and the first health value that follows is shown immediately, as today. Only later changes slide.

Game over has a trap. EvGameOver sets m_fHealthPercent to 0 without touching the bar or the text, so the panel fades out with its last reading. If the slide simply kept chasing the real value, every visible panel would drain to zero and start blinking while it faded. The readout therefore has to stop before the zero is assigned, and stopping it first settles the bar, number and tint on the last real health.

Death is similar but ends differently. EvEnemyDestroyed already sets the bar to 0 and the text to 0%, and I keep that immediate. The panel probably gets released soon after it starts to hide, so a slide begun there might never finish. Stopping the readout first also puts the tint back to the steady warning colour if the enemy was in that range, so the final 0% does not depend on which half of the blink it died in.

The paces cannot come with the other parameters without touching the class of soParams, so I put them on the panel as public fields next to its other inspector fields, with defaults of 0.4 and 0.5 seconds. Existing prefabs should pick up those defaults. A drain time of zero or less restores the instant jump, and a blink period of zero or less gives the steady warning colour. EnemyPanelManager instantiates the panel, attaches enemies and detaches them through the same members as before, so it needs no change.

A test should pin down the two clocks separately. From 80 to 20, the number should be strictly between them midway and exactly 20% after the drain time, with the bar agreeing at both moments. At 20 against a threshold of 25, the tint should alternate, and a second hit should not reset its phase. Beyond that: the first value after reattaching shows at once, game over mid-slide settles on the last real health, death mid-slide shows 0% immediately, and zero for either pace gives the old look.

@@ -3,6 +3,8 @@
  * AttachEnemy, with settings copied from an SOEnemyPanelParam, and is drawn through a GUI camera.
  * Each frame the enemy's health-bar pivot is eased in world space, projected to screen space by
  * the game camera, and mapped back into the GUI camera's world at the panel's starting depth.
+ * The health readout (bar, percentage and text colour) is animated in LateUpdate: the shown value
+ * glides to the enemy's real health, and the text blinks while that health is in the warning range.
  * Instead of destroying itself, the panel raises EventPanelReleased and then detaches. DetachEnemy
  * removes the enemy subscriptions and the fade end callback, so a later AttachEnemy starts from a
  * clean binding.
@@ -18,6 +20,18 @@
 	public GUILineRenderer _LineToShip;
 	public Renderer _RendererHealthBar;
 
+	/// <summary>
+	/// Seconds the bar and the percentage take to reach a new health value, whatever the size of
+	/// the change. Zero or less shows the new value at once.
+	/// </summary>
+	public float _HealthDrainTime = 0.4f;
+
+	/// <summary>
+	/// Seconds of one full blink of the percentage, half in the warning colour and half in the
+	/// initial one. Zero or less keeps the warning colour steady.
+	/// </summary>
+	public float _BlinkPeriod = 0.5f;
+
 	private Material m_COMaterialEnergyLeft;
 
 	private Enemy m_coEnemy;
@@ -34,7 +48,21 @@
 	/// on one plane in front of the GUI camera.
 	/// </summary>
 	private float m_fPosZ;
+	/// <summary>
+	/// Real health of the enemy. It changes at once with every event and decides hiding, release
+	/// and the warning colour; what is drawn is m_fShownHealthPercent.
+	/// </summary>
 	private float m_fHealthPercent = 100f;
+	private float m_fShownHealthPercent = 100f;
+	private float m_fDrainSpeed; // Percent points per second
+	private float m_fBlinkTime;
+	private int m_iTextPercent = -1; // Last number written to the text, -1 before the first one
+
+	/// <summary>
+	/// True from the first health value received after an attach until the readout is stopped.
+	/// While it is false there is no earlier value to glide from.
+	/// </summary>
+	private bool m_bReadoutRunning = false;
 	private Vector3 m_vLocalOffset = Vector3.zero;
 	private float m_fPositionLerp = 0.9f;
 	private float m_fMinHealthPercentToAlwaysShow = 50;
@@ -110,6 +138,9 @@
 			
 			m_COTransform.position = UpdatePosition(m_vEnemyPanelPosition + m_vLocalOffset);
 
+			// Advanced here and not in a coroutine, because every health change stops them all.
+			UpdateHealthReadout();
+
 			if (m_LinePoints.Count > 1)
 			{
 				// The world-space difference between the anchor and the line's origin goes through
@@ -162,6 +193,7 @@
 	/// Does nothing if the enemy is null, has _ShowHealthBar off, or has no HealthBarPivot; the
 	/// panel then keeps its previous state. Otherwise it hides the panel, binds the pivot, places
 	/// the panel, copies the thresholds, timing, warning colour and destroy flag, and subscribes.
+	/// The first health value received afterwards is shown without animation.
 	/// </summary>
 	public void AttachEnemy(Enemy coEnemy, SOEnemyPanelParam soParams)
 	{
@@ -182,6 +214,9 @@
 			m_colorHealthWarning = soParams._ColorHealthWarning;
 			m_bDestroyAfterEnemyDestroyed = soParams._DestroyAfterEnemyDestroyed;
 
+			// The shown value may belong to the previous enemy, so nothing may glide from it.
+			m_bReadoutRunning = false;
+
 			RegisterEvents();
 
 			// Paired with the removal in DetachEnemy, one subscription per attach/detach.
@@ -206,18 +241,9 @@
 		if(fCurrentHealth > 0 & fMaxHealth > 0)
 		{
 			float fPercent = fCurrentHealth/fMaxHealth;
-			SetHealthBar(fPercent);
 			Visible = true;
 			m_fHealthPercent = fPercent * 100;
-			_TextHealthPercent.text = Mathf.CeilToInt(m_fHealthPercent) + "%";
-			if(m_fHealthPercent <= m_fMinHealthPercentToBlink)
-			{
-				_TextHealthPercent.color = m_colorHealthWarning;
-			}
-			else
-			{
-				_TextHealthPercent.color = m_vColorInitHealthText;
-			}
+			StartHealthReadout();
 			StopAllCoroutines();
 			if(CanHide()) StartCoroutine(DelayHide(m_fActiveTime));
 		}
@@ -226,6 +252,8 @@
 	private void EvGameOver()
 	{
 		Visible = false;
+		// Before the health is zeroed, so the panel fades out with the last real value.
+		StopHealthReadout();
 		m_fHealthPercent = 0;
 	}
 	
@@ -239,9 +267,10 @@
 		if(Visible)
 		{
 			Visible = false;
+			// Death is shown at once: the panel may be released before a glide could finish.
+			StopHealthReadout();
 			m_fHealthPercent = 0;
-			SetHealthBar(0);
-			_TextHealthPercent.text = "0%";
+			ShowHealth(0);
 		}
 		else
 		{
@@ -286,6 +315,121 @@
 		if(m_fHealthPercent <= 0 && m_bDestroyAfterEnemyDestroyed)
 		{
 			ReleasePanel();
+		}
+	}
+	
+	private bool IsHealthWarning()
+	{
+		return m_fHealthPercent <= m_fMinHealthPercentToBlink;
+	}
+	
+	/// <summary>
+	/// Makes the readout head for the current m_fHealthPercent. The speed is taken from the
+	/// remaining gap, so every change lasts _HealthDrainTime. The first value after an attach is
+	/// shown at once.
+	/// </summary>
+	private void StartHealthReadout()
+	{
+		if(!m_bReadoutRunning || _HealthDrainTime <= 0)
+		{
+			m_fDrainSpeed = 0;
+			ShowHealth(m_fHealthPercent);
+		}
+		else
+		{
+			m_fDrainSpeed = Mathf.Abs(m_fHealthPercent - m_fShownHealthPercent) / _HealthDrainTime;
+		}
+
+		// A hit inside the warning range keeps the phase; restarting it would hold the warning
+		// colour for as long as the enemy is under fire.
+		if(!m_bReadoutRunning || !IsHealthWarning())
+		{
+			m_fBlinkTime = 0;
+		}
+		m_bReadoutRunning = true;
+		_TextHealthPercent.color = GetHealthTextColor();
+	}
+	
+	private void UpdateHealthReadout()
+	{
+		if(!m_bReadoutRunning)
+		{
+			return;
+		}
+
+		if(m_fShownHealthPercent != m_fHealthPercent)
+		{
+			ShowHealth(Mathf.MoveTowards(m_fShownHealthPercent, m_fHealthPercent, m_fDrainSpeed * Time.deltaTime));
+		}
+
+		if(IsHealthWarning())
+		{
+			m_fBlinkTime += Time.deltaTime;
+			SetTextTint(GetHealthTextColor());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the animation on the current m_fHealthPercent, with the steady colour for that health.
+	/// Callers that zero the health must call this first.
+	/// </summary>
+	private void StopHealthReadout()
+	{
+		if(!m_bReadoutRunning)
+		{
+			return;
+		}
+
+		m_bReadoutRunning = false;
+		m_fBlinkTime = 0;
+		ShowHealth(m_fHealthPercent);
+		SetTextTint(GetHealthTextColor());
+	}
+	
+	/// <summary>
+	/// Draws a health value from 0 to 100 on the bar and the text, so both always agree. The text
+	/// is rewritten only when its whole number changes.
+	/// </summary>
+	private void ShowHealth(float fHealthPercent)
+	{
+		m_fShownHealthPercent = fHealthPercent;
+		SetHealthBar(fHealthPercent / 100f);
+
+		int iTextPercent = Mathf.CeilToInt(fHealthPercent);
+		if(iTextPercent != m_iTextPercent)
+		{
+			m_iTextPercent = iTextPercent;
+			_TextHealthPercent.text = iTextPercent + "%";
+		}
+	}
+	
+	/// <summary>
+	/// Colour of the text for the real health and the current blink time. Each blink starts with
+	/// the warning colour.
+	/// </summary>
+	private Color GetHealthTextColor()
+	{
+		if(!IsHealthWarning())
+		{
+			return m_vColorInitHealthText;
+		}
+		if(_BlinkPeriod <= 0)
+		{
+			return m_colorHealthWarning;
+		}
+		bool bWarningPhase = Mathf.Repeat(m_fBlinkTime, _BlinkPeriod) < _BlinkPeriod * 0.5f;
+		return bWarningPhase ? m_colorHealthWarning : m_vColorInitHealthText;
+	}
+	
+	/// <summary>
+	/// Changes the text colour but keeps its present alpha, so a blink does not disturb a fade.
+	/// </summary>
+	private void SetTextTint(Color vColor)
+	{
+		vColor.a = _TextHealthPercent.color.a;
+		if(_TextHealthPercent.color != vColor)
+		{
+			_TextHealthPercent.color = vColor;
 		}
 	}
 
